Every constructor of GPPenCollectionItem carries its own copy of the same pen set-up, including the clean-up that runs when creating the pen fails. The two copy constructors also each repeat the choice between a default pen and a copied one. With seven copies, a correction to the failure handling or the null case is easily made in some and missed in others. Rewrite the construction code so these rules are stated once and every constructor follows them. Constructor signatures, resulting pens, and what happens on failure must all stay as they are.

The class has seven constructors, and each does the same job once its base call returns: it creates a GPPen bound to the item under the name "Pen" and stores it in __m_VCL_Pen. Around that single statement each one wraps a try block whose catch calls base.Dispose( true ) and rethrows. Only the base call and, in two cases, the source of the pen differ from one constructor to the next. The rest is the same text seven times over.

The catch matters, which is why the repetition bothers me. By the time the pen is created, the base constructor has already finished, so whatever the base part holds is live. If the GPPen constructor throws, the caller never receives a reference to the item and has no means of disposing it. Releasing the base part before rethrowing is the only deterministic clean-up available at that point, and forgetting it in one constructor would go unnoticed in normal use.

The two copy constructors add a second rule on top of the first. When other is null they create a plain pen and return early from inside the try block; otherwise they create the pen from other.Pen. The decision is written out in full in both, one taking an int handle and the other a property_name, and only the first has a comment explaining the null case. Two rules in several places is more than a class with one child should need.

I want one private method that owns both rules, and constructors that do nothing but call it. CreateInitialPen takes the item to copy from, or null, and returns the finished pen. Inside a single try block it returns a plain pen for null and a copied one otherwise, and its catch disposes the base part and rethrows. Each constructor body then becomes one assignment to __m_VCL_Pen, and the signature with its base call is what remains to tell it apart.

Constructor chaining is the more usual way to remove this sort of duplication, but it does not fit here. Each of the seven forwards to a different base constructor: by handle, by container and handle, by container and property name, by container alone, with or without other, or with nothing at all. Routing them through one another with this(...) would change which base constructor runs, and I would have to invent handles or names for the forms that have none. That would alter behaviour, so the base calls stay where they are.

A field initializer is no use either. The pen needs the item as its owner, and C# does not allow this in an instance field initializer. Initializers also run before the base constructor, so even if the language permitted it, the owner would not yet be set up. The pen has to be made in the constructor body, after the base call, and a method called from there keeps exactly that order.

The parameter type deserves some thought. It would look neater for the helper to accept a GPPen and let the copy constructors pass other.Pen. But the argument would then be evaluated in the constructor, outside the guarded block, whereas today the read of other.Pen sits inside the try. If that read ever threw, the base part would no longer be disposed. Passing the GPPenCollectionItem itself keeps the property read under the same protection and also keeps the null test in one place.

The clean-up call has to remain base.Dispose( true ), not a plain Dispose( true ). The plain form would go through virtual dispatch, reaching this class's own override or that of a further derived class whose constructor has not run yet. The base form goes straight to the base implementation, as it does now. Calling it from a private instance method is legal C# and has the same meaning as calling it from the constructor body. A bare throw inside the helper likewise passes on the same exception object.

Take the call new GPPenCollectionItem( container, property_name, null ) as a first example. Under the present lines the base constructor runs with other as null, the null test succeeds, __m_VCL_Pen is set from new GPPen( this, "Pen" ) and the constructor returns. Under the new lines the base constructor runs with the same arguments, CreateInitialPen receives null, and it returns new GPPen( this, "Pen" ), which is assigned to the same field. The result is a plain pen bound as "Pen" in both cases.

Now take the same constructor with an existing item as other. Today it evaluates other.Pen and builds new GPPen( this, "Pen", other.Pen ); with the helper, that same expression is evaluated with the new item still as this, so the owner, the name and the source are unchanged. For a failure, suppose the GPPen constructor throws an ArgumentException. Both versions call base.Dispose( true ) once and let that ArgumentException reach the caller, with __m_VCL_Pen never assigned. The only trace of the difference is one more frame in the stack.

Callers are unaffected because no signature moves. I know the collection code creates items with no arguments, from an existing item, and from a container, a property name and another item, and a test builds one from a GenericReal and the name "Item". Those calls keep binding to the overloads they use now. The helper is private, so it adds nothing to the surface that designers or derived classes can reach.

The simple constructors pass a literal null, which reads a little bare on its own. I considered a second overload without parameters, but that would be one more member whose only purpose is to hide a null. I prefer to state the meaning in the helper's summary: null stands for no source and gives a pen that copies nothing. The comment about a null other moves there as well, where it covers both copy constructors and not just the one that carries it now.

I place the helper right after the parameterless constructor, just ahead of the summary describing how the pen is released. Creation and release of the pen then sit next to each other, which is where someone changing the ownership of the pen would look. I keep the style of the surrounding code: tabs, spaces inside the parentheses, braces on their own lines and an XML summary above the private method.

A test should pin down what this rewrite could break. Each constructor form should yield an item whose Pen is not null, and both copy forms should be checked with a null other and with a real one, comparing the copied pen's settings against the source. Checking that the new item's Pen is a different object from other.Pen would confirm that a copy is made. The failure path is harder to reach, since it needs a GPPen constructor that throws, so there I would probably rely on reading the single catch that is left.

@@ -66,9 +66,74 @@
 	public
 		GPPenCollectionItem( int handle ) : base(handle)
 	{
+		__m_VCL_Pen = CreateInitialPen( null );
+	}
+
+
+// Description: VCL TGPPenCollectionItem Copy Constructor
+
+	public
+		GPPenCollectionItem( IVclContainer container, int handle, GPPenCollectionItem other ) : base( container, handle, other )
+	{
+		__m_VCL_Pen = CreateInitialPen( other );
+	}
+
+
+// Description: VCL TGPPenCollectionItem Constructor
+
+	public GPPenCollectionItem( IVclContainer container, int handle ): base(container, handle)
+	{
+		__m_VCL_Pen = CreateInitialPen( null );
+	}
+
+
+// Description: VCL TGPPenCollectionItem Copy Constructor
+
+	public
+		GPPenCollectionItem( IVclContainer container, string property_name, GPPenCollectionItem other ) : base( container, property_name, other )
+	{
+		__m_VCL_Pen = CreateInitialPen( other );
+	}
+
+
+// Description: VCL TGPPenCollectionItem Constructor
+
+	public GPPenCollectionItem( IVclContainer container, string property_name): base(container, property_name)
+	{
+		__m_VCL_Pen = CreateInitialPen( null );
+	}
+
+
+// Description: VCL TGPPenCollectionItem Constructor
+
+	public GPPenCollectionItem( IVclContainer container ): base(container)
+	{
+		__m_VCL_Pen = CreateInitialPen( null );
+	}
+
+
+// Description: VCL TGPPenCollectionItem Constructor
+
+	public
+		GPPenCollectionItem()
+	{
+		__m_VCL_Pen = CreateInitialPen( null );
+	}
+
+	/// <summary>
+	/// Creates the pen for a constructor, bound as "Pen". The settings are copied from the pen of
+	/// other; with a null other the pen is created without copying. If the creation fails, the
+	/// already constructed base part is disposed before the exception reaches the caller.
+	/// </summary>
+	private GPPen CreateInitialPen( GPPenCollectionItem other )
+	{
 		try
 		{
-			__m_VCL_Pen = new GPPen( this, "Pen" );
+			if( other == null )
+				return new GPPen( this, "Pen" );
+
+			// other.Pen is read inside the try block, so a failure there is cleaned up too.
+			return new GPPen( this, "Pen", other.Pen );
 		}
 		catch
 		{
@@ -77,115 +142,6 @@
 		}
 	}
 
-
-// Description: VCL TGPPenCollectionItem Copy Constructor
-
-	public
-		GPPenCollectionItem( IVclContainer container, int handle, GPPenCollectionItem other ) : base( container, handle, other )
-	{
-		try
-		{
-			// With a null other, __m_VCL_Pen is created without copying.
-			if( other == null )
-			{
-				__m_VCL_Pen = new GPPen( this, "Pen" );
-				return;
-			}
-			__m_VCL_Pen = new GPPen( this, "Pen", other.Pen );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-	}
-
-
-// Description: VCL TGPPenCollectionItem Constructor
-
-	public GPPenCollectionItem( IVclContainer container, int handle ): base(container, handle)
-	{
-		try
-		{
-			__m_VCL_Pen = new GPPen( this, "Pen" );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-	}
-
-
-// Description: VCL TGPPenCollectionItem Copy Constructor
-
-	public
-		GPPenCollectionItem( IVclContainer container, string property_name, GPPenCollectionItem other ) : base( container, property_name, other )
-	{
-		try
-		{
-			if( other == null )
-			{
-				__m_VCL_Pen = new GPPen( this, "Pen" );
-				return;
-			}
-			__m_VCL_Pen = new GPPen( this, "Pen", other.Pen );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-	}
-
-
-// Description: VCL TGPPenCollectionItem Constructor
-
-	public GPPenCollectionItem( IVclContainer container, string property_name): base(container, property_name)
-	{
-		try
-		{
-			__m_VCL_Pen = new GPPen( this, "Pen" );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-	}
-
-
-// Description: VCL TGPPenCollectionItem Constructor
-
-	public GPPenCollectionItem( IVclContainer container ): base(container)
-	{
-		try
-		{
-			__m_VCL_Pen = new GPPen( this, "Pen" );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-	}
-
-
-// Description: VCL TGPPenCollectionItem Constructor
-
-	public
-		GPPenCollectionItem()
-	{
-		try
-		{
-			__m_VCL_Pen = new GPPen( this, "Pen" );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-	}
 	/// <summary>
 	/// Runs at most once, guarded by m_IsDisposed, and releases the pen if one exists.
 	/// </summary>
